The check whether a whole left line key list is still at its default can contradict the check for a single needle. A list in which every needle counts as empty is still reported as not default as soon as it holds more than one distinct entry, even if all of them carry the default key. The same check can also fail when another thread resets the list's collected values while it is being asked. Both answers should follow the same rule and hold up under concurrent use. A list with no needles must still count as not default.

There are two questions a caller can put to this list. IsEmptyAt asks about one position and compares this[position].Key with defaultValue.Key, nothing more. IsDefault asks about the whole list and should be the same question taken over all needles. It isn't quite that today: it requires occurrences.Count == 1 first, and only then compares the Key of that single entry with the default Key.

The count is the wrong thing to test. It says how many entries the collection holds, not how many different keys there are. If two entries share the default Key and differ in something else that Key16 carries, the count is two and IsDefault gives up before it looks at any Key. IsEmptyAt ignores such a difference on purpose, as its own comment says that only the Key member decides emptiness. So the per-needle rule and the whole-list rule diverge exactly where the per-needle rule is meant to be tolerant.

Take a defaultValue with Key 0 and a collection of two entries, both with Key 0 but unequal as whole values. Under the present lines Count is 2, the first half of the condition is false, and IsDefault returns false although IsEmptyAt is true for every needle behind those entries. With the new lines both entries are visited, neither has a Key other than 0, and the result is true. With entries of Key 0 and Key 5, the present answer is false because of the count, and the new answer is false because 5 does not match.

How often the first case occurs depends on Key16 and on how UpdateOccurances tells entries apart. If it groups by full equality and Key16 has members besides Key, the mismatch is reachable; if equality looks at Key alone, the two forms give the same result. That has to be checked in the base class, but the condition should be right either way, because nothing in this property justifies leaning on how the entries are grouped.

The second weakness is the order of the null check and the lock. IsDefault tests occurrences for null and calls UpdateOccurances before it takes lock (data), then reads occurrences inside the lock. If another thread resets the field between those two steps, the read of Count meets null and throws a NullReferenceException. The lock is there to protect that read, yet the decision it relies on is made outside it.

I move the null check and the build inside the lock, so that checking, building and reading form one step. This helps against any reset that happens under the same lock, which is probably how the base class does it, since this property already locks on data to read the field. If UpdateOccurances takes that lock itself, nothing changes for it, because a C# lock can be taken again by the thread that holds it. What I still want to confirm is that it does not wait on some other lock whose owner might be waiting for data.

An alternative is to copy the field into a local and keep the build outside the lock. That avoids holding the lock while the collection is built, but then a reset before the copy needs a retry loop, which is more machinery than the property deserves. Another option is to walk all positions and ask IsEmptyAt for each. That would make the agreement obvious, but it throws away the collection that exists so that nobody has to visit every needle.

For the comparison itself I put the walk over the entries into a small private method, HasOnlyDefaultKeys. The property then shows only the locking, and the rule sits in one readable place with a note that the caller must hold the lock. A plain foreach stops at the first foreign Key, so a list with many different keys does not cost a full pass as a rule. With First() gone from the property, the System.Linq import has no purpose left in this class, so it goes too.

The empty collection needs care. Today zero entries give false, because Count == 1 fails. A bare "every entry matches" test would turn that into true, since there is nothing to contradict it. A caller might then treat a list without needles as a default one, which nobody is asking for. So the new method returns false for a count of zero before it starts the loop.

The ordinary case is unaffected. The program builds its default lists with the same value as fill and as default, so such a list holds one entry whose Key matches, and both forms return true. IsEmptyAt keeps its comparison as it stands; I only spell out in its documentation that IsDefault applies the same rule. The header comment also has to say more than that both compare Key, because the whole-list condition is now about every entry and about there being at least one.

Tests should pin down five lists: one filled with the default, one with a single foreign Key among defaults, one filled uniformly with a foreign Key, one with no needles, and, if Key16 allows it, one whose entries share the default Key but differ otherwise. For each non-empty list, IsDefault should equal the conjunction of IsEmptyAt over all positions. The race is hard to provoke reliably, so for that part I would rather rely on reading the lock scope than on a test that passes by luck.

@@ -1,11 +1,12 @@
 /*
  * Holds one Key16 per needle position and reports itself as ShapeLineKeyLeft through Kind. It
  * offers the same three ways in as the other Key16 lists: a count and fill value, an array, or a
- * compressed buffer through Create. IsDefault and IsEmptyAt compare only Key against
- * defaultValue.Key. GetWriteable decides whether a writer receives a copy or this instance.
+ * compressed buffer through Create. IsDefault and IsEmptyAt follow one rule: an entry counts as
+ * default when its Key equals defaultValue.Key, whatever else the entry holds. IsDefault is true
+ * when there is at least one entry and every entry passes that rule. GetWriteable decides
+ * whether a writer receives a copy or this instance.
  */
 using System;
-using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 
@@ -45,25 +46,31 @@
 
         internal override NeedleDataKind Kind => NeedleDataKind.ShapeLineKeyLeft;
 
+        /// <summary>
+        /// True if there is at least one needle and every needle is empty in the sense of
+        /// IsEmptyAt.
+        /// </summary>
         public override Boolean IsDefault
         {
             get
             {
-                // occurrences is built by UpdateOccurances on first need and reused while it stays
-                // non-null.
-                if (occurrences == null)
-                    UpdateOccurances();
-
                 lock (data)
                 {
-                    // Example: one entry whose Key equals defaultValue.Key gives true. Two
-                    // entries, or none, give false, and Count == 1 is tested before First() so an
-                    // empty collection does not throw.
-                    return occurrences.Count == 1 && occurrences.First().Key == defaultValue.Key;
+                    // occurrences is built by UpdateOccurances on first need and reused while it
+                    // stays non-null. Check, build and read share one lock, so a reset under the
+                    // same lock cannot fall between them.
+                    if (occurrences == null)
+                        UpdateOccurances();
+
+                    return HasOnlyDefaultKeys();
                 }
             }
         }
 
+        /// <summary>
+        /// True if the needle at the position carries the default Key. IsDefault applies the same
+        /// rule to the whole list, so a change here has to be made in HasOnlyDefaultKeys as well.
+        /// </summary>
         public override Boolean IsEmptyAt(Int32 position)
         {
             // Only the Key member decides emptiness; bounds handling is left to the indexer.
@@ -75,6 +82,32 @@
             {
                 return typeof(Key16);
             }
+        }
+
+        #endregion
+
+        #region Default check
+
+        /// <summary>
+        /// Applies the rule of IsEmptyAt to every entry of occurrences. The caller holds the lock
+        /// on data and has made sure that occurrences is built.
+        /// </summary>
+        /// <returns>True if there is at least one entry and each one has the default Key.</returns>
+        private Boolean HasOnlyDefaultKeys()
+        {
+            // A list without entries does not count as default.
+            if (occurrences.Count == 0)
+                return false;
+
+            // The number of entries says nothing about their keys, so each Key is compared.
+            // Example: two entries that both carry defaultValue.Key give true.
+            foreach (var entry in occurrences)
+            {
+                if (entry.Key != defaultValue.Key)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
